Looking for one particular Bluetooth device is awkward through the device contract today. StartScanning returns nothing, and finds arrive in batches on DeviceDiscovered. Each caller therefore has to subscribe, search every batch, stop the scan and unsubscribe by itself, on success, failure and cancellation alike. A missed step leaves the scan running or a handler attached.

Let a caller wait for the first discovered device that meets its own condition, with cancellation, and have the scan and the subscription cleaned up however the wait ends. Existing platform implementations and existing subscribers must keep working unchanged.

The contract describes scanning as two void calls, StartScanning and StopScanning, and reports what is found through the DeviceDiscovered event, whose argument is a batch of devices. Nothing ties the three together. A caller who wants one particular device has to know that it must attach a handler, start the scan, look through each batch, stop the scan and detach the handler again.

The cause is in the shape of the contract rather than in any implementation. Other long operations here, such as the firmware update and GetFlicLogs, return a Task, so a caller can await them and gets failure in the usual way. Scanning has only a start, a stop and an event, so there is no single point at which a caller can say that the search is over. Cleanup becomes a convention, and cancellation has nowhere to go because neither scan call takes a token.

The obvious move would be another method on the interface, but that breaks every class that implements it. DevicesPluginDroid is one such class, and there is probably at least one more for another platform. A default interface method would avoid that only if every target's language version and runtime supports it, which I would have to check first. An extension method needs neither: it is built from DeviceDiscovered, StartScanning and StopScanning, which every implementation already has. I call it ScanForDevice and keep it in a small static class beside the interface, so the same using directive brings in both.

The caller passes a condition as a Func over IDevice instead of an address or a name. The contract covers trackers, buttons and other units under one type, and what identifies a device differs between them, so I do not want to choose a key here. It also keeps the method free of assumptions about the members of IDevice.

Take a caller who wants device B while the plugin raises the batches {A} and then {B, C}. Today the handler runs twice, the caller has to pick out B, and nothing in these members ends the scan until somebody calls StopScanning. With ScanForDevice the first batch has no match, so FirstOrDefault gives null and the wait goes on. The second batch gives B, the task completes with B, the handler is detached and StopScanning is called once. If only {A} ever arrives and the token is cancelled, the await throws an OperationCanceledException and the same cleanup runs.

Order matters in a few spots. The handler is attached before StartScanning, so a batch raised during that call is not lost. A token that is already cancelled throws before anything is subscribed or started, so the radio is never touched. Detaching and stopping sit in a finally block, which also covers StartScanning itself throwing. The completion source runs its continuations asynchronously, so the caller's code does not run inside the plugin's event raise. The await keeps the caller's context, so a call made from the UI thread also stops the scan there.

A condition that throws needs care too. Left alone, the exception would travel into whatever code raises the event and could keep other subscribers from seeing the batch. I catch it in the handler and let it fail the returned task, so it reaches the caller who wrote the condition. Other handlers, such as the one DevicesService attaches to DeviceDiscovered, go on receiving every batch, since this is only one more subscriber.

There is one limit I would rather document than hide. StopScanning takes no argument that says whose scan it ends, so a finished wait also ends a scan that another part of the program has started. In the other direction, a StopScanning call from elsewhere leaves a pending wait idle until its token is cancelled. Counting scans would need state inside each implementation, which is a much larger change. For the same reason the token is a required parameter: without one, a device that never shows up would mean waiting forever. The wait also looks only at batches raised during the scan and does not consult Devices, because the contract does not say how current that collection is.

Tests can use a fake plugin that counts the scan calls and raises batches by hand. They should pin down that a match in a later batch is returned, that the first match within a batch wins, and that each ending leaves no handler attached and one StopScanning call. They should also check that an already cancelled token causes no StartScanning call, and that an exception from the condition surfaces from the awaited task and not from the event raise.

@@ -1,10 +1,12 @@
 /*
  * Besides its events, the contract covers scanning, connecting, disconnecting and forgetting
  * devices, and trip start and end notifications keyed by trip id. It also covers tracker firmware
- * updates with progress reporting and fetching button logs as raw bytes.
+ * updates with progress reporting and fetching button logs as raw bytes. An extension class after
+ * the contract combines its scanning members into a search that can be awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PelraRio.Common.ServiceDefinition.Devices;
@@ -42,7 +44,8 @@
         event EventHandler<IDevice> BullseyeHold;
         event EventHandler<BatteryLevelEventArgs> BatteryStatusUpdated;
         /// <summary>
-        /// Discovery reports a batch of devices rather than a single one.
+        /// Discovery reports a batch of devices rather than a single one. ScanForDevice awaits the
+        /// first matching device across batches.
         /// </summary>
         event EventHandler<IEnumerable<IDevice>> DeviceDiscovered;
         event EventHandler<IDevice> DeviceConnected;
@@ -62,7 +65,14 @@
         void ConnectDevice(IDevice device);
         void ClearDisconnectedDevices();
 
+        /// <summary>
+        /// Devices that are found are reported through DeviceDiscovered. To wait for one particular
+        /// device, use ScanForDevice, which also stops the scan.
+        /// </summary>
         void StartScanning();
+        /// <summary>
+        /// Scans are not told apart, so this also ends a scan that another caller has started.
+        /// </summary>
         void StopScanning();
 
         IEnumerable<IDevice> Devices { get; }
@@ -74,4 +84,52 @@
         Task UpdateTrackerFirmware(Action<string, long?, long?> progressCallback, CancellationToken cancelToken);
         Task<byte[]> GetFlicLogs(string metadata);
     }
+
+    /// <summary>
+    /// Awaitable scanning built on the events and scan calls of IDevicesPlugin.
+    /// </summary>
+    public static class DevicesPluginScanExtensions
+    {
+        /// <summary>
+        /// Scans until a discovered batch holds a device that meets the condition and returns that
+        /// device. Scanning is stopped however the wait ends. Only the token limits the wait, and
+        /// cancelling it throws an OperationCanceledException.
+        /// </summary>
+        public static async Task<IDevice> ScanForDevice(this IDevicesPlugin plugin, Func<IDevice, bool> condition, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            var found = new TaskCompletionSource<IDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnDiscovered(object sender, IEnumerable<IDevice> devices)
+            {
+                try
+                {
+                    var device = devices.FirstOrDefault(condition);
+                    if (device != null)
+                        found.TrySetResult(device);
+                }
+                catch (Exception ex)
+                {
+                    // Fail the wait instead of the code that raises the event.
+                    found.TrySetException(ex);
+                }
+            }
+
+            plugin.DeviceDiscovered += OnDiscovered;
+            try
+            {
+                using (cancelToken.Register(() => found.TrySetCanceled(cancelToken)))
+                {
+                    plugin.StartScanning();
+                    return await found.Task;
+                }
+            }
+            finally
+            {
+                plugin.DeviceDiscovered -= OnDiscovered;
+                plugin.StopScanning();
+            }
+        }
+    }
 }
